The job tests check each behaviour at a single point. Level start is tried with only one saved control choice. Turning while paused is tried in one direction only. Reset is tried only where the origin is nearest. Star rating is tried at three times, none just past the first limit. Nothing checks that a choice made with the menu buttons carries into the next load, or that pausing with the pause button mid-level stops the clock. The tests should cover these cases so a regression in any of them shows up.

These tests drive the host through its text commands and read the results back. They use host fields, Time, PlayerPrefs and a few helpers that flatten state into strings. Several tests pin a behaviour at exactly one input, so a bug that only shows for another input would pass.

LevelStartsPausedOnTheObjectiveWithTheSavedControls saves tilt 1 and button 0 and expects "0 7 10 tilt on, button off". The opposite choice is never loaded. A level that ignores the saved flags and always shows tilt on would pass. The menu test already shows what the other choice looks like: after "click button" the menu reads "01 tilt off, button on". I will turn the test into a theory that takes the two flags and the expected tail. The second case saves 0 and 1 and expects "0 7 01 tilt off, button on". The "0 7 " prefix is common to both, because a fresh level is paused on panel 7.

The saved flags are only ever written straight into PlayerPrefs by the tests. MenuButtonsDoTheirWork checks that clicking tilt or button changes PlayerPrefs. No test reloads afterwards to show the choice reaches the next level. I will add a test that starts from tilt 1 and button 0, clicks ok and then button, and selects level 1 again. It expects "0 7 01 tilt off, button on". It then clicks ok and tilt and reloads, expecting "0 7 10 tilt on, button off". I reload level 1 both times, not level 2. The only evidence that a new level opens on panel 7 comes from level 1, and I do not want the check to depend on how level 2 lays out its panels.

PauseStopsDrivingButNotTurning runs 10 paused frames with UpArrow and LeftArrow and expects a heading of 350. From that test and from UpDrivesAlongTheHeadingAndRunsTheTeam, turning is one degree per frame and ignores deltaTime: 90 frames of RightArrow give 90. So 10 paused frames of RightArrow should give 10, with the dog still at the origin and both team speeds at 1. Making this a theory over the key and the expected heading catches a turn that works only one way while paused. It also tests the plain positive case next to the wrapped one. I will keep the comment about Rotate wrapping -10 to 350 and add that turning right gives 10.

ResetPutsThePlayerOnTheNearestWaypoint turns the waypoint container 180 degrees. That puts the other waypoints behind the dog, so the expected answer is the origin. The comment gives the turned world positions (0, 0, 0), (-20, 0, -50) and (-40, 0, -100). Unturned, with the container probably at the origin, they are (0, 0, 0), (20, 0, 50) and (40, 0, 100). A reset that always returns the first waypoint would pass the present test.

I will add a theory that leaves the container unturned and drives straight along z for different numbers of frames. At 12 units per second and 50 frames per second, 50 frames leave the dog at z 12. There the origin is 12 away and (20, 0, 50) about 42.9 away, so the origin is expected. After 200 frames the dog is at z 48. The second waypoint is about 20.1 away, the origin 48 and the third about 65.6, so (20, 0, 50) is expected. After 400 frames the dog is at z 96. The third waypoint is about 40.2 away and the second about 50.2, so (40, 0, 100) is expected.

None of these distances is close to a tie. A little float drift in the driven distance cannot change which waypoint wins. The expected positions come straight from unrotated waypoint transforms, so exact Vector3 equality is as safe as the existing check against Vector3.zero. I pass the coordinates as float literals so xunit needs no numeric conversion.

DismissShowsTheStarsAndTimePlayed checks 5.2 s, 15.2 s and 61.2 s. For level 1 these give star indices 2, 1 and 0 and timer texts "0:5", "0:15" and "1:1". Every case sits well inside a band, so nothing tests the timer just past the first limit. I will add 510 frames, which is 10.2 s. That is past the 10 s limit but within 20 s, so index 1 and "0:10" are expected. I will also add 1510 frames, which is 30.2 s, giving index 0 and "0:30". That case checks index 0 for a time under a minute, where the timer's seconds field reaches two digits.

I avoid exactly 500 or 1000 frames. I cannot tell from the tests whether "within" means less than or at most, and a test that guesses the comparison is worse than none. I will extend the comment with the two new cases in the same style.

The dismiss check builds its comparison string inline from panels, star_objects and timer_text. I want the same check in a new test, so I will pull it into a helper next to Menu and Dog, with a summary comment giving an example value. The helper only joins the three parts with spaces, exactly as the inline expression does, so the theory compares the same string as before.

That new test covers pausing partway through a level. The dismiss theory shows that frames before "click ok" add no time. It never pauses once the level is running. The menu test shows that "click pause" sets the time scale to 0 and opens panel 3, and that "click resume" returns to scale 1 with panel 0. So 200 frames, then pause, 1000 frames, resume and 60 more frames should add to the same 5.2 s as 260 straight frames. Dismissing should then give "1 2 0:5" and print "play level complete".

If the timer used unscaled time, this case would report well over 20 s and show index 0. The 1000 paused frames make that failure obvious instead of marginal. The panels part still reads "1": after resume, only panel 0 is open, which is the same state as after "click ok".

Nothing outside the test class changes. Every added test uses commands the file already sends: select, click, run and reset. It reads only fields and statics the file already reads. The constructor still selects level 1 before output is redirected, so the new output checks see only what their own commands print. No existing assertion is dropped or loosened. The two converted tests keep their original inputs as one of their cases, and the dismiss theory keeps its three rows.

@@ -36,6 +36,11 @@
 
 	string Dog() => host.dog.transform.position + " " + host.dog.transform.eulerAngles.y + " " + string.Join(" ", host.dog.GetComponent<DogController>().dogs.Select(d => d.GetComponent<Animator>().GetFloat("speed")));
 
+	/// <summary>
+	/// Open panels, shown stars and the timer text after dismissing, e.g. "1 2 0:5".
+	/// </summary>
+	string Complete() => Open(host.game.panels) + " " + Open(host.complete.star_objects) + " " + host.complete.timer_text.text;
+
 	[Fact]
 	public void SelectLoadsTheLevel() {
 		Do("select 2");
@@ -43,12 +48,14 @@
 		Assert.Equal("Reach the market", host.game.objective_text.text);
 	}
 
-	[Fact]
-	public void LevelStartsPausedOnTheObjectiveWithTheSavedControls() {
-		PlayerPrefs.SetInt("tilt", 1);
-		PlayerPrefs.SetInt("button", 0);
+	[Theory]
+	[InlineData(1, 0, "10 tilt on, button off")]
+	[InlineData(0, 1, "01 tilt off, button on")]
+	public void LevelStartsPausedOnTheObjectiveWithTheSavedControls(int tilt, int button, string controls) {
+		PlayerPrefs.SetInt("tilt", tilt);
+		PlayerPrefs.SetInt("button", button);
 		Do("select 1");
-		Assert.Equal("0 7 10 tilt on, button off", Menu());
+		Assert.Equal("0 7 " + controls, Menu());
 	}
 
 	[Fact]
@@ -61,12 +68,14 @@
 		Assert.Equal("(12.0, 0.0, 12.0) 90 1 1", Dog());
 	}
 
-	[Fact]
-	public void PauseStopsDrivingButNotTurning() {
-		// Still paused, so deltaTime is 0 and the dog stays put, yet a heading of 350 is expected;
-		// the stub's Rotate wraps -10 to 350.
-		Do("run 10 UpArrow LeftArrow");
-		Assert.Equal("(0.0, 0.0, 0.0) 350 1 1", Dog());
+	[Theory]
+	[InlineData("LeftArrow", "350")]
+	[InlineData("RightArrow", "10")]
+	public void PauseStopsDrivingButNotTurning(string key, string heading) {
+		// Still paused, so deltaTime is 0 and the dog stays put, yet the ten frames of turning
+		// count; the stub's Rotate wraps -10 to 350, and turning right gives 10.
+		Do("run 10 UpArrow " + key);
+		Assert.Equal("(0.0, 0.0, 0.0) " + heading + " 1 1", Dog());
 	}
 
 	[Fact]
@@ -108,6 +117,17 @@
 	}
 
 	[Fact]
+	public void ControlChoiceSurvivesReloadingTheLevel() {
+		// The menu buttons save their choice, so the next select starts with it.
+		PlayerPrefs.SetInt("tilt", 1);
+		PlayerPrefs.SetInt("button", 0);
+		Do("click ok", "click button", "select 1");
+		Assert.Equal("0 7 01 tilt off, button on", Menu());
+		Do("click ok", "click tilt", "select 1");
+		Assert.Equal("0 7 10 tilt on, button off", Menu());
+	}
+
+	[Fact]
 	public void UnknownButtonOnlyPlaysTheSound() {
 		string menu = Menu();
 		Do("click foo");
@@ -125,14 +145,38 @@
 	}
 
 	[Theory]
+	[InlineData(50, 0f, 0f)]
+	[InlineData(200, 20f, 50f)]
+	[InlineData(400, 40f, 100f)]
+	public void ResetChoosesAmongTheWaypointsByDistance(int frames, float x, float z) {
+		// Unturned, the waypoints lie at (0, 0, 0), (20, 0, 50) and (40, 0, 100). Driving toward +z
+		// for 1, 4 and 8 s leaves the dog at z 12, 48 and 96, nearest the origin, the second and
+		// the third waypoint.
+		Do("click ok", "run " + frames + " UpArrow", "reset");
+		Assert.Equal(new Vector3(x, 0, z), host.dog.transform.position);
+	}
+
+	[Theory]
 	[InlineData(260, "2", "0:5")]
+	[InlineData(510, "1", "0:10")]
 	[InlineData(760, "1", "0:15")]
+	[InlineData(1510, "0", "0:30")]
 	[InlineData(3060, "0", "1:1")]
 	public void DismissShowsTheStarsAndTimePlayed(int frames, string star, string time) {
 		// The 500 paused frames add no time; 260 later frames are 5.2 s, within level 1's 10 s, so
-		// star index 2 shows; 15.2 s is within 20 for index 1; 61.2 s gives index 0.
+		// star index 2 shows; 10.2 s and 15.2 s are past 10 but within 20 for index 1; 30.2 s and
+		// 61.2 s give index 0.
 		Do("run 500", "click ok", "run " + frames, "click dismiss");
 		Assert.Contains("play level complete", output.ToString());
-		Assert.Equal("1 " + star + " " + time, Open(host.game.panels) + " " + Open(host.complete.star_objects) + " " + host.complete.timer_text.text);
+		Assert.Equal("1 " + star + " " + time, Complete());
+	}
+
+	[Fact]
+	public void PausingMidLevelStopsTheClock() {
+		// 200 frames before pausing and 60 after resuming are the same 5.2 s as 260 straight
+		// frames; the 1000 frames in between run at time scale 0 and add nothing.
+		Do("click ok", "run 200", "click pause", "run 1000", "click resume", "run 60", "click dismiss");
+		Assert.Contains("play level complete", output.ToString());
+		Assert.Equal("1 2 0:5", Complete());
 	}
 }
